A bank slot that is filled again without being reset keeps parts of its previous entry. A stack of items can still carry the "+5", gems, new marker or glyph effect of the equipment shown before it, and souls keep its coloured frame. Unidentified equipment can show old gems too, and an embedded gem with no item data keeps whatever sprite was there.

Whatever fills a slot should decide everything it displays, with souls and soul parts on the white frame. Players read these marks as facts about the item. Widgets lacking some overlays should still fill and reset.

The slot widget is a set of overlays that are switched on and off one by one: level label, count label, step label, new marker, glyph effect, gem sprites and rune sprites. ResetItemInBank switches all of them off. The four fill methods switch only the ones they care about, so what a player finally sees depends on what the slot held before and on whether somebody reset it in between.

SetItemInBank is the clearest case. It hides m_Level first and shows it again for a glyph gem or a positive stack count, so that label is always right. m_Step, on the other hand, is only ever switched on, for a box with a non-negative attriId[0]; no branch there switches it off. The gem sprites, the new marker and the glyph effect belong to equipment, and the method does nothing about them.

Take a slot that shows equipment with m_EnhanceLevel 5, an embedded gem and a glyph gem, and then receives an ordinary item with 12 stacks. Today m_Level correctly becomes "12", but m_Step still reads "[b]+5[/b]", the gem sprite stays and the glyph effect keeps playing. With the new code the label text is "12", the step text is null, the flags for new marker and glyph are false and the gems are hidden from index 0, so only "12" remains over the icon.

Equipment has the same weakness in its gem loop. It visits only the first min(slots, m_Gems.Length) sprites, and the comment there admits that the others keep their previous state. If m_Gems holds four sprites and an item with three embedded gems is followed by one with a single socket, sprites 1 and 2 still show the old gems. Hiding from index slotSiz, which is 1 here, clears them. When identified is 0 the loop does not run at all, so the start index becomes 0 and every gem is hidden.

There is a quieter leftover inside that loop. When a socket is in the embedded state but GetItemData returns null, spriteName is not assigned, yet the sprite is activated and tinted white. The player then sees whichever gem that sprite showed last. I draw the sprite for id -1 there, the same one an empty socket uses. The white tint remains, so it can still be told apart from the nearly black empty socket, and it no longer claims to be a particular gem.

Souls and soul parts set the icon and a colourless background but leave the frame alone, so after a piece of quality equipment they sit in its coloured frame. The reset already uses "item_frame_white" for a neutral slot, and that is the natural choice here. Since both kinds want the same icon, background and frame treatment, one small helper serves both.

The cheap remedy would be to call ResetItemInBank at the top of each fill. I decide against it for two reasons. It would switch objects off and straight on again, so refreshing a slot whose content has not changed would disable and re-enable the glyph effect, which probably restarts its animation. It would also pass m_Guid through UInt64.MaxValue and blank the icon for no benefit.

Asking callers to reset first is not a good answer either. The equipment selector and the glyph panel do reset before they put equipment in, but that makes a correct picture a matter of discipline at every call site. The fill methods know exactly what their kind of entry displays, so the responsibility belongs with them.

Instead, each fill works out its texts and flags first and hands them over in a single DrawOverlays call. Its parameters are optional, and a null text or false flag means hidden. Anything a fill does not mention is therefore hidden rather than inherited, which is the safe default when another kind of entry is added. Each overlay gets its final state once per fill, so an active effect that should remain active is never toggled. The reset uses the same call with no arguments.

Gems stay outside that call because they need more than a flag: every sprite has its own state, name and colour. HideParts takes the array and the first index to hide, which covers both a whole array and a tail. If there are more sockets than sprites, the start index lies beyond the array and nothing is hidden, while the existing loop bound still protects the drawing. Runes go through the same helper from index 0, since none of the fill methods draws them.

Hiding more parts means the fills touch references they used to ignore, and a simpler widget may not have all of them assigned. The equipment code already checks single gem sprites and m_LGEffect for null, so the helpers apply that habit to the labels, the new marker and both arrays, and the soul helper checks the frame. As a side effect, a reset on a widget without m_LGEffect or a rune sprite now passes instead of throwing. I see that as the right result for an absent overlay.

The texts themselves must not move. Glyph gems still read "Lv" plus the level, boxes still read attriId[0] + 1 with the same suffix, equipment still shows its data step in m_Level, and a soul part with partCount 0 still shows no count. A stack count of -1, which the glyph panel passes, still gives no label for anything but a glyph gem. m_Guid, m_Index and m_Quality are assigned as before; the filter panel counts by m_Quality, so changing when it is set would be a different decision with a different effect.

One thing is worth checking outside this class. Code that switches on m_New or m_Count by hand before calling a fill would now lose that state, whereas doing it afterwards still works. Such code is probably rare, because the equipment fill already overrides both. The soul methods take no atlas, so they still use whichever atlas the icon has; fixing that would need something from the caller, and I leave it alone.

A test should fill one slot twice with no reset in between and look at the second picture. Useful pairs are enhanced equipment followed by a stack of 12, three sockets followed by one, identified followed by unidentified, and coloured equipment followed by a soul. A separate case should cover an embedded socket whose item data is missing, and another a widget with several overlays unassigned, which must survive both a reset and a soul fill.

@@ -1,6 +1,8 @@
 /*
  * Drives one bank slot widget. ResetItemInBank puts it in an empty state, and SetItemInBank,
  * SetEquipmentInBank, SetSoulInBank or SetSoulPartInBank fill it from one kind of bag entry.
+ * Each of these sets the frame and every overlay, shown or hidden, so a slot can be filled again
+ * without a reset in between.
  * m_Guid links the slot to its bag entry; UInt64.MaxValue marks a slot with nothing clickable,
  * which both OnClick and BankFilterPanel skip. Clicks go to a registered callback when one is set,
  * otherwise to item tips whose arguments depend on the UI recorded by the last Set call.
@@ -57,24 +59,13 @@
         /// </summary>
         public void ResetItemInBank()
         {
-            m_Level.gameObject.SetActive(false);
-            m_Count.gameObject.SetActive(false);
-            m_New.gameObject.SetActive(false);
+            DrawOverlays();
+            HideParts(m_Gems, 0);
             m_Icon.spriteName = null;
             m_Background.spriteName = "item_back";
             m_Guid = System.UInt64.MaxValue;
             
-            for(int i=0; i<m_Gems.Length; i++)
-            {
-                m_Gems[i].gameObject.SetActive(false);
-            }
-            for(int i=0; i<m_Runes.Length; i++)
-            {
-                m_Runes[i].gameObject.SetActive(false);
-            }
-            m_Step.gameObject.SetActive(false);
             m_Frame.spriteName = "item_frame_white";
-            m_LGEffect.SetActive(false);
         }
         
         public void RegistClickCallBack(ClickCallBack call)
@@ -90,18 +81,18 @@
         public void SetItemInBank(ItemData i, UInt64 guid, int stacks, int level = 1, UIAtlas ItemAtlas = null, UI_NAME sourcrUI = UI_NAME.BANK)
         {
             m_SourcrUI = sourcrUI;
-            m_Level.gameObject.SetActive(false);
+            // Texts for m_Level and m_Step; null hides the label.
+            string label = null;
+            string step = null;
             // m_Level doubles as the stack label. A glyph gem of level 3 shows "Lv3", other items
             // with 12 stacks show "12", and 0 stacks hide the label.
             if (i.type == "glyph_gem")
             {
-                m_Level.gameObject.SetActive(true);
-                m_Level.text = "Lv" + level.ToString();
+                label = "Lv" + level.ToString();
             }
             else if (stacks > 0)
             {
-                m_Level.gameObject.SetActive(true);
-                m_Level.text = stacks.ToString();
+                label = stacks.ToString();
             }
             if (i.type == "soul")
             {
@@ -126,10 +117,11 @@
                 // a negative value shows no step.
                 if (i.type == "box" && i.attriId[0] >= 0)
                 {
-                    m_Step.text = (i.attriId[0] + 1).ToString() + "阶";
-                    m_Step.gameObject.SetActive (true);
+                    step = (i.attriId[0] + 1).ToString() + "阶";
                 }
             }
+            DrawOverlays(level: label, step: step);
+            HideParts(m_Gems, 0);
             m_Guid = guid;
             m_Index = i.id;
         }
@@ -137,10 +129,6 @@
         public void SetEquipmentInBank(Equipment e, UIAtlas ItemAtlas = null, UI_NAME sourcrUI = UI_NAME.BANK)
         {
             m_SourcrUI = sourcrUI;
-            m_Count.gameObject.SetActive(false);
-            m_Level.gameObject.SetActive(true);
-            // For equipment, m_Level shows the data step followed by a suffix.
-            m_Level.text = e.m_EquipmentData.step.ToString() + "阶";
             m_Icon.atlas = ItemAtlas;
             // Unidentified equipment, where identified is 0, shows the "thumb" sprite, and its gem
             // slots are not drawn below.
@@ -157,32 +145,27 @@
             m_Quality = e.m_EquipmentData.quality;
             m_Guid = e.guid;
             m_Index = e.m_EquipmentData.id;
-            if(e.m_IsNew)
-            {
-                m_New.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_New.gameObject.SetActive(false);
-            }
+            string enhance = null;
             if(e.m_EnhanceLevel > 0)
             {
-                m_Step.gameObject.SetActive(true);
                 // Wrapped in NGUI bold tags; an enhance level of 5 reads as a bold "+5".
-                m_Step.text = "[b]+" + e.m_EnhanceLevel.ToString() + "[/b]";
-            }
-            else
-            {
-                m_Step.gameObject.SetActive(false);
-            }
+                enhance = "[b]+" + e.m_EnhanceLevel.ToString() + "[/b]";
+            }
+            // For equipment, m_Level shows the data step followed by a suffix, and m_Step shows
+            // the enhance level.
+            DrawOverlays(
+                level: e.m_EquipmentData.step.ToString() + "阶",
+                step: enhance,
+                isNew: e.m_IsNew,
+                hasGlyph: e.m_GlyphGemId != -1);
             int slotSiz = e.slots.Count;
+            // Gem sprites without a socket are hidden here, and all of them are while the equipment
+            // is unidentified. The loop below sets the remaining ones.
+            HideParts(m_Gems, e.identified != 0 ? slotSiz : 0);
             if(slotSiz > 0)
             {
                 if(e.identified != 0)
                 {
-                    // Only the first min(slots, m_Gems.Length) gem sprites are set; the others
-                    // keep their previous state. Bank.SetData resets the slot just before this
-                    // call, so those sprites are hidden there.
                     for(int j = 0; j < System.Math.Min(slotSiz, m_Gems.Length); j++)
                     {
                         if(m_Gems[j] != null)
@@ -194,6 +177,12 @@
                                 if( itemData != null)
                                 {
                                     m_Gems[j].spriteName = EquipmentManager.GetCommonGem(itemData.attriId[0]);
+                                }
+                                else
+                                {
+                                    // A gem without item data uses the socket sprite, untinted,
+                                    // instead of the gem this sprite showed last.
+                                    m_Gems[j].spriteName = EquipmentManager.GetCommonGem(-1);
                                 }
                                 m_Gems[j].color = Color.white;
                             }
@@ -213,44 +202,98 @@
                     }
                 }
             }
-            if(m_LGEffect != null)
-            {
-                if(e.m_GlyphGemId != -1)
-                {
-                    m_LGEffect.SetActive(true);
-                }
-                else
-                {
-                    m_LGEffect.SetActive(false);
-                }
-            }
         }
 
         public void SetSoulInBank(Soul s)
         {
-            m_Level.gameObject.SetActive(false);
-            m_Count.gameObject.SetActive(false);
-            m_Icon.spriteName = s.data.icon;
-            m_Background.spriteName = "item_back_nocolor";
+            DrawSoulFace(s.data.icon);
+            DrawOverlays();
+            HideParts(m_Gems, 0);
             m_Guid = s.guid;
         }
 
         public void SetSoulPartInBank(SoulBank.SoulPart sp)
         {
-            m_Level.gameObject.SetActive(false);
-            m_Count.gameObject.SetActive(false);
-            m_Icon.spriteName = sp.data.icon;
-            m_Background.spriteName = "item_back_nocolor";
-            if (sp.partCount > 0)
-            {
-                m_Count.gameObject.SetActive(true);
-                m_Count.text = sp.partCount.ToString();
-            }
+            DrawSoulFace(sp.data.icon);
+            // A part count of 0 hides the count label.
+            DrawOverlays(count: sp.partCount > 0 ? sp.partCount.ToString() : null);
+            HideParts(m_Gems, 0);
             m_Index = sp.data.id;
             // Soul parts carry no guid, so OnClick returns early for them.
             m_Guid = System.UInt64.MaxValue;
         }
         
+        /// <summary>
+        /// Sets every overlay except the gem sprites. A null text or a false flag hides the overlay,
+        /// so whatever a caller does not name cannot stay from the previous entry. Each overlay is
+        /// switched once, which keeps a running glyph effect from restarting on a refresh.
+        /// </summary>
+        void DrawOverlays(string level = null, string count = null, string step = null, bool isNew = false, bool hasGlyph = false)
+        {
+            DrawLabel(m_Level, level);
+            DrawLabel(m_Count, count);
+            DrawLabel(m_Step, step);
+            if(m_New != null)
+            {
+                m_New.gameObject.SetActive(isNew);
+            }
+            if(m_LGEffect != null)
+            {
+                m_LGEffect.SetActive(hasGlyph);
+            }
+            // None of the Set methods draws runes.
+            HideParts(m_Runes, 0);
+        }
+
+        /// <summary>
+        /// Icon, background and frame shared by souls and soul parts, which have no quality color.
+        /// </summary>
+        void DrawSoulFace(string icon)
+        {
+            m_Icon.spriteName = icon;
+            m_Background.spriteName = "item_back_nocolor";
+            if(m_Frame != null)
+            {
+                m_Frame.spriteName = "item_frame_white";
+            }
+        }
+
+        /// <summary>
+        /// Shows the label with the given text, or hides it when the text is null. A label the
+        /// widget does not have is skipped.
+        /// </summary>
+        static void DrawLabel(UILabel label, string text)
+        {
+            if(label == null)
+            {
+                return;
+            }
+            label.gameObject.SetActive(text != null);
+            if(text != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Hides the sprites from index first to the end of the array; with first at or past the
+        /// length nothing is hidden. Sprites the widget does not have are skipped.
+        /// </summary>
+        static void HideParts(UISprite[] parts, int first)
+        {
+            if(parts == null)
+            {
+                return;
+            }
+            for(int i = first; i < parts.Length; i++)
+            {
+                if(parts[i] != null)
+                {
+                    parts[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
         public void OnClick()
         {
             // Empty or guid-less slots ignore clicks and keep their new marker.
